The metric line chart shows a minimum, middle and maximum label and a few time ticks, so nobody can tell what a particular spike measured or when it happened. Please let users point at the chart and read off the sample nearest the pointer: its value with the unit, and how long ago it was taken, worded with the chart's existing suffixes and "now" label. The reading should disappear when the pointer leaves and stay correct as samples arrive. Pages opt in through a bindable `ShowHoverReadout` property, off by default, so existing charts look and behave as they do now.

The class summary describes what the chart offers: a bordered plot area, value labels on the left, time labels on the bottom, and a filled area with a polyline. All of that shows the shape of a run, but none of it answers the question people ask of a metric chart, namely what that peak was and when it happened. The reader has to project a point onto the axes by eye, which is poor for anything between two labels.

The information is already in hand when the chart paints. `OnRender` holds the `samples` array, the plot rectangle's numbers, `mapY` and the mapping from seconds ago to an X coordinate. The only missing input is where the pointer is. So I need a small piece of pointer state, a repaint when it changes, and one more drawing step that turns a position into a sample.

I keep that state as a nullable `Point` called `_hoverPosition`, in the chart's own coordinates, and not as a sample index. An index goes stale as soon as the collection shifts, because the same index then refers to a different moment. A position is resolved again on every paint, so when `OnCollectionChanged` invalidates the visual while the pointer rests, the readout describes whatever sample now lies under it.

I considered a WPF `ToolTip` instead. It brings its own delay and placement, it would need its text pushed on each data change, and it cannot mark which sample it refers to. The chart already draws everything through `DrawingContext`, so a vertical line, a dot and a small box drawn the same way fit the control better and use the same brushes.

The pointer handlers need care. WPF can raise `MouseMove` again after a layout pass even though the pointer has not moved, and `InvalidateVisual` causes such a pass. A handler that invalidates unconditionally could keep the chart repainting under a resting pointer. `SetHoverPosition` therefore compares the new position with the stored one and returns when they are equal, which costs nothing and breaks that cycle.

The feature is opt-in. `ShowHoverReadout` is a dependency property registered like its neighbours, with `AffectsRender` and a default of false. While it is false, `OnMouseMove` hands over null, the stored position is already null, and no repaint is scheduled. If it is switched off in mid-hover, the property change repaints without the readout, and the next move clears the remembered position, so switching it back on later does not revive an old spot.

Finding the sample is simple because samples are evenly spaced, with index 0 at the left edge and the newest at the right. The pointer's fraction of the plot width times the last index, rounded, is the nearest sample. Take 61 samples and a plot starting at 40 with a width of 600. A pointer at X 287 gives 247 / 600 * 60 = 24.7, so index 25, which is 35 seconds ago. Its line is at 640 - 350 = 290, three units from the pointer.

Under the present lines, that pointer position produces nothing at all. Under the new ones, if sample 25 is 42.34, `Unit` is "%" and `SecondsSuffix` is "s", the box reads "42.3 %" with "35s" beneath it. The value goes through `FormatNumber`, so it is rounded like the axis labels, whose format is "0.#". Here the unit is worth repeating, since a single reading should make sense without looking over at the axis title.

For the age I do not want the rounding that suits axis ticks, where a single coarse unit is enough. A reading that says only "1m" for anything around a minute would hide the detail the user is pointing at. `FormatSecondsAgo` splits the age into hours, minutes and seconds and skips parts that are zero, so 3725 seconds becomes "1h 2m 5s" with those suffixes and 120 becomes "2m". An age of zero uses `NowLabel`, and no new text needs translating.

`NowLabel` and the suffixes may be empty strings, since the neighbouring string property defaults to `string.Empty`. With an empty `NowLabel`, the newest sample would otherwise get a box with a blank second line, so the time line is left out in that case and only the value remains. With empty suffixes the age is bare numbers, which is a matter for the page that turns the readout on.

Placement has to cope with the edges. The box goes to the right of the line by a gap of 8, and flips to the left when it would pass the plot's right side. In the example above, hovering X 640 resolves to index 60, the newest sample. With a box 48 wide, 640 + 8 + 48 exceeds 640, so the box starts at 584 instead. Vertically it is centred on the sample and clamped to the plot, and the `Math.Max` in the upper bound keeps that clamp valid when the plot is shorter than the box.

Two situations deliberately show nothing. A pointer over a gutter, for example on a value label, can still reach the handler, but `plot.Contains` rejects it, because a gutter position does not correspond to a sample. Runs with fewer than two samples are skipped as well: there is no spacing to resolve against, and dividing the pointer's range by a last index of zero would mean nothing useful.

The drawing step comes after the time labels, so the box lies over the series rather than under it. It is filled with the plot background brush, which keeps the text legible where it crosses the line; a theme that uses a translucent brush there would let some of the series show through, and I accept that. The dot uses the line brush, so it follows the health colour. The class summary also gains a sentence on the readout, since it is the place where the chart's contents are listed.

A test should pin down the age text first: zero gives `NowLabel`, 35 gives only seconds, 120 gives only minutes, and 3725 gives all three parts. Next, that a chart with the property left alone ignores pointer movement, and that leaving the chart removes the readout. A manual check of both plot edges, with samples still arriving under a resting pointer, covers the flipping and the refresh, which are awkward to assert on drawn output.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using TorteRio.UI.Converters;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Lightweight line-series chart that draws samples via <see cref="DrawingContext"/>.
 /// Draws a bordered plot area with value labels on the left, time labels on the
-/// bottom, and a filled area + polyline for the samples.
+/// bottom, and a filled area + polyline for the samples. With <see cref="ShowHoverReadout"/>
+/// set, pointing at the plot also shows the value and age of the nearest sample.
 /// </summary>
 public class MetricLineChart : FrameworkElement
 {
@@ -41,6 +43,11 @@
     /// <summary>Numeric format string applied to axis value labels.</summary>
     private const string ValueLabelFormat = "0.#";
 
+    // -- Hover readout geometry in DIPs -------------------------------------------
+    private const double HoverMarkerRadius = 3; // dot drawn on the hovered sample
+    private const double HoverBoxPadding = 4;   // space between the readout text and its box
+    private const double HoverBoxGap = 8;       // space between the hover line and the box
+
     /// <summary>Fractional headroom added above the maximum value when <see cref="AutoScaleYAxis"/> is <c>true</c>.</summary>
     private const double SlackFraction = 0.12;
 
@@ -129,7 +136,18 @@
             typeof(MetricLineChart),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty ShowHoverReadoutProperty =
+        DependencyProperty.Register(
+            nameof(ShowHoverReadout),
+            typeof(bool),
+            typeof(MetricLineChart),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
     private INotifyCollectionChanged? _observedCollection;
+
+    // Last pointer position in this element's coordinates, or null when there is nothing to read
+    // out. A position rather than a sample index, so it stays right while samples keep arriving.
+    private Point? _hoverPosition;
 
     static MetricLineChart()
     {
@@ -215,6 +233,13 @@
         set => SetValue(NowLabelProperty, value);
     }
 
+    /// <summary>Whether pointing at the plot shows the value and age of the nearest sample.</summary>
+    public bool ShowHoverReadout
+    {
+        get => (bool)GetValue(ShowHoverReadoutProperty);
+        set => SetValue(ShowHoverReadoutProperty, value);
+    }
+
     private static void OnValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var chart = (MetricLineChart)d;
@@ -250,6 +275,28 @@
     /// </summary>
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHoverPosition(ShowHoverReadout ? e.GetPosition(this) : (Point?)null);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHoverPosition(null);
+    }
+
+    private void SetHoverPosition(Point? position)
+    {
+        // WPF may raise MouseMove again after a layout pass although the pointer is at rest.
+        // Repainting only on a real change keeps that from turning into an endless redraw.
+        if (_hoverPosition == position) return;
+
+        _hoverPosition = position;
         InvalidateVisual();
     }
 
@@ -404,6 +451,14 @@
 
         // Time labels along the bottom axis.
         DrawTimeLabels(dc, typeface, pixelsPerDip, timeTicks, seconds => MapTimeSecondsAgoToX(seconds, plotRight, plotWidth, totalSeconds), leftGutter, plotRight, plotBottom);
+
+        // The hover readout is drawn after the series and border so it stays readable on top.
+        if (ShowHoverReadout && _hoverPosition is Point hover && samples.Length >= 2)
+        {
+            DrawHoverReadout(dc, typeface, pixelsPerDip, samples, hover,
+                new Rect(leftGutter, topGutter, plotWidth, plotHeight),
+                seconds => MapTimeSecondsAgoToX(seconds, plotRight, plotWidth, totalSeconds), mapY);
+        }
 
         // Rotate the shared unit title in the far-left gutter.
         if (hasTitle)
@@ -582,6 +637,86 @@
         dc.DrawText(text, new Point(Math.Max(0, x), y));
     }
 
+    /// <summary>
+    /// Marks the sample nearest to the pointer with a vertical line and a dot, and shows its value
+    /// and age in a small box beside the line.
+    /// </summary>
+    private void DrawHoverReadout(
+        DrawingContext dc,
+        Typeface typeface,
+        double pixelsPerDip,
+        double[] samples,
+        Point hover,
+        Rect plot,
+        Func<double, double> mapX,
+        Func<double, double> mapY)
+    {
+        // The gutters belong to the labels; a pointer there does not refer to any sample.
+        if (!plot.Contains(hover)) return;
+
+        // Samples are evenly spaced from the oldest at the left edge to the newest at the right.
+        int lastIndex = samples.Length - 1;
+        int index = (int)Math.Round((hover.X - plot.Left) / plot.Width * lastIndex);
+        double secondsAgo = (lastIndex - index) * SecondsPerSample;
+        double x = mapX(secondsAgo);
+        double y = mapY(samples[index]);
+
+        var pen = new Pen(ResolveAxisBrush(), LineWidth);
+        pen.Freeze();
+        dc.DrawLine(pen, new Point(x, plot.Top), new Point(x, plot.Bottom));
+        dc.DrawEllipse(ResolveLineBrush(), null, new Point(x, y), HoverMarkerRadius, HoverMarkerRadius);
+
+        string caption = FormatNumber(samples[index]);
+        if (!string.IsNullOrEmpty(Unit))
+        {
+            caption += " " + Unit;
+        }
+
+        // Without a "now" label the newest sample has no time text, so the second line is left out.
+        string timeText = FormatSecondsAgo(secondsAgo);
+        if (!string.IsNullOrEmpty(timeText))
+        {
+            caption += "\n" + timeText;
+        }
+
+        var text = MakeText(caption, typeface, pixelsPerDip);
+        double boxWidth = text.Width + 2 * HoverBoxPadding;
+        double boxHeight = text.Height + 2 * HoverBoxPadding;
+
+        // The box sits right of the line and flips to the left where it would leave the plot.
+        double boxX = x + HoverBoxGap;
+        if (boxX + boxWidth > plot.Right)
+        {
+            boxX = Math.Max(plot.Left, x - HoverBoxGap - boxWidth);
+        }
+
+        double boxY = Math.Clamp(y - boxHeight / 2, plot.Top, Math.Max(plot.Top, plot.Bottom - boxHeight));
+
+        dc.DrawRectangle(ResolvePlotBackgroundBrush(), pen, new Rect(boxX, boxY, boxWidth, boxHeight));
+        dc.DrawText(text, new Point(boxX + HoverBoxPadding, boxY + HoverBoxPadding));
+    }
+
+    /// <summary>
+    /// Formats a sample's age to the second, leaving out parts that are zero. The newest sample
+    /// reads as <see cref="NowLabel"/>.
+    /// </summary>
+    private string FormatSecondsAgo(double secondsAgo)
+    {
+        int total = (int)Math.Round(secondsAgo);
+        if (total <= 0) return NowLabel;
+
+        var culture = CultureInfo.CurrentCulture;
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int seconds = total % 60;
+
+        var parts = new List<string>();
+        if (hours > 0) parts.Add(hours.ToString(culture) + HoursSuffix);
+        if (minutes > 0) parts.Add(minutes.ToString(culture) + MinutesSuffix);
+        if (seconds > 0) parts.Add(seconds.ToString(culture) + SecondsSuffix);
+        return string.Join(" ", parts);
+    }
+
     private void DrawYAxisTitle(
         DrawingContext dc,
         Typeface typeface,
